The layer masks spell out the same sets of layers again and again. The ceiling pair, the wall/floor/structure set and the cabinet layers are each typed into several masks, and seven layers have no index of their own here, so they appear as raw enum casts. Adding or moving a layer means finding every list it belongs to, and a missed one silently hides objects from a view. Each set should be stated once and every layer used here should have its own index. All existing names must stay compile-time constants with exactly their present values.

The masks here are flat lists of shifted bits, and the lists overlap heavily. Mask_All names nineteen layers one by one. Mask_2D and Mask_3D both subtract the same pair, L_RoofLayer and L_Jiaju_roof, written out twice. Mask_CAD and Mask_Capture both start with wall, floor and JieGou, and those three are in Mask_All as well. Mask_Furniture repeats six layers that Mask_All already lists. Nothing ties these copies together, so the compiler cannot tell when one of them falls behind.

That matters because a wrong mask does not fail loudly. If someone introduces another cabinet layer and enters it only in Mask_All, the main camera shows it, but a capture that adds Mask_Furniture leaves it out of the picture. The opposite slip hides it in the room while the capture still draws it. Either way the code compiles and runs, and the only symptom is an object that is not there.

A smaller awkwardness feeds the same problem. TransparentFX, Water, Tool, Closet, Frame, JiaoXian and Point have no L_ constant, so the masks cast the enum in place. Closet alone is cast in Mask_All, Mask_Furniture and Mask_FZX. The lines mix two spellings for the same kind of thing, which makes it harder to compare two lists by eye. Giving those seven an index beside the others makes every mask read the same way, and it also gives callers a constant of the usual form for these layers.

For the masks I want a small number of groups that follow how the lists already overlap: the built-in engine layers, the room shell, the ceiling, and the helper objects on Auxiliary, Tool and Point. Mask_Furniture is already a group in its own right, so Mask_All can take it directly. Mask_All then becomes those four groups plus Mask_Furniture plus the tile bit. Mask_2D and Mask_3D subtract the ceiling group, Mask_CAD is the shell, and Mask_Capture is the shell with tiles.

I considered setting Mask_3D equal to Mask_2D, since they are the same number today. I would rather not: one describes the plan view and the other a 3D camera above the walls, and a later change to one should not drag the other along. What they truly share is the ceiling pair, so that is what should be shared. I also considered building the masks at run time with a helper that takes layer indices, but that would turn constants into static fields. Constants can stand in places where a field cannot, and they need no initialisation, so plain constant expressions are the compatible choice. The order of declaration does not matter for constants, which lets Mask_All refer to Mask_Furniture further down.

The groups can be private. ViewState and the cameras choose whole views such as Mask_2D, Mask_3D and Mask_All, and the shell already has a public name in Mask_CAD. Keeping the new pieces internal means they can be regrouped later without anyone outside depending on them. The only thing a caller can notice is the seven extra indices.

Two sets are easy to get wrong. Mask_Furniture does not contain L_Jiaju_roof today, although the name suggests it might; it has to stay out, otherwise captures with furniture would start drawing ceiling items. That layer therefore belongs to the ceiling group only, and Mask_All picks it up from there. Mask_FZX takes walls without floors or JieGou, plus L_Jiaju_floor and Closet, so it matches none of the groups. It stays an explicit list and only gains the plain Closet index.

Checking by value: Mask_All & (1 << L_Tile) is 1 << 24, or 16777216, under the present list, and it is the same afterwards because the tile bit is still named directly. Mask_All & (1 << L_EditRegion) is 0 now, since 23 is a free index that the list does not name, and no group names it either, so it remains 0. Counting the whole mask, the new form gives four built-in layers, three for the shell, two for the ceiling, six for furniture, three helpers and one tile, which is the same nineteen.

A test should write out the expected bits of every public mask from EnumList.Layer independently, without using the groups, and compare the numbers. It should also state that Mask_Furniture has no ceiling bit and that Mask_2D and Mask_3D lack both of them. Those checks would catch a group that quietly grows. The class summary should say where a new layer goes, because the benefit lasts only if the next person enters it in its group and does not append it to a single mask.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Layer indices and camera/raycast masks. The indices are those of EnumList.Layer; EditRegion,
 /// Tile and TuzhiBack take the free indices 23 to 25.
+/// The masks are put together from groups of layers that belong together. Enter a new layer in its
+/// group, so that every mask built on the group follows.
 /// </summary>
 public static class LyMgr
 {
@@ -16,6 +18,13 @@
     public const int L_Auxiliary = (int)EnumList.Layer.Auxiliary;
     public const int L_Board = (int)EnumList.Layer.Board;
     public const int L_JieGou = (int)EnumList.Layer.JieGou;
+    public const int L_TransparentFX = (int)EnumList.Layer.TransparentFX;
+    public const int L_Water = (int)EnumList.Layer.Water;
+    public const int L_Tool = (int)EnumList.Layer.Tool;
+    public const int L_Closet = (int)EnumList.Layer.Closet;
+    public const int L_Frame = (int)EnumList.Layer.Frame;
+    public const int L_JiaoXian = (int)EnumList.Layer.JiaoXian;
+    public const int L_Point = (int)EnumList.Layer.Point;
     /// <summary>
     /// 区域编辑
     /// </summary>
@@ -30,19 +39,32 @@
     public const int L_TuzhiBack = 25;
 
     /// <summary>
+    /// Group: the engine's built-in layers that scene objects may be on.
+    /// </summary>
+    private const int Mask_BuiltIn = (1 << L_Default) | (1 << L_TransparentFX) | (1 << L_IgnoreRaycast) | (1 << L_Water);
+    /// <summary>
+    /// Group: walls, floors and structural parts, the room without its ceiling.
+    /// </summary>
+    private const int Mask_Shell = (1 << L_WallLayer) | (1 << L_FloorLayer) | (1 << L_JieGou);
+    /// <summary>
+    /// Group: the ceiling and what hangs from it. Ceiling items are not part of Mask_Furniture.
+    /// </summary>
+    private const int Mask_Ceiling = (1 << L_RoofLayer) | (1 << L_Jiaju_roof);
+    /// <summary>
+    /// Group: helper objects on the auxiliary, tool and point layers.
+    /// </summary>
+    private const int Mask_Helper = (1 << L_Auxiliary) | (1 << L_Tool) | (1 << L_Point);
+
+    /// <summary>
     /// Every scene layer the main camera shows in the room; the UI, material-replacement,
     /// region-edit and drawing-background layers are left out.
     /// </summary>
-    public const int Mask_All = (1 << L_Default) | (1 << (int)EnumList.Layer.TransparentFX) | (1 << L_IgnoreRaycast)
-        | (1 << (int)EnumList.Layer.Water) | (1 << L_WallLayer) | (1 << L_FloorLayer) | (1 << L_RoofLayer)
-        | (1 << L_Jiaju_wall) | (1 << L_Jiaju_floor) | (1 << L_Jiaju_roof) | (1 << L_Auxiliary)
-        | (1 << (int)EnumList.Layer.Tool) | (1 << (int)EnumList.Layer.Closet) | (1 << (int)EnumList.Layer.Frame)
-        | (1 << L_Board) | (1 << (int)EnumList.Layer.JiaoXian) | (1 << L_JieGou) | (1 << (int)EnumList.Layer.Point)
+    public const int Mask_All = Mask_BuiltIn | Mask_Shell | Mask_Ceiling | Mask_Furniture | Mask_Helper
         | (1 << L_Tile);
     /// <summary>
     /// Plan view: everything but the ceiling and what hangs from it.
     /// </summary>
-    public const int Mask_2D = Mask_All & ~((1 << L_RoofLayer) | (1 << L_Jiaju_roof));
+    public const int Mask_2D = Mask_All & ~Mask_Ceiling;
     /// <summary>
     /// Plan view while a ceiling item is placed.
     /// </summary>
@@ -50,7 +72,7 @@
     /// <summary>
     /// 3D camera above the walls: the ceiling is hidden so the rooms show.
     /// </summary>
-    public const int Mask_3D = Mask_All & ~((1 << L_RoofLayer) | (1 << L_Jiaju_roof));
+    public const int Mask_3D = Mask_All & ~Mask_Ceiling;
     /// <summary>
     /// 3D camera below the floor: the floor is hidden.
     /// </summary>
@@ -58,20 +80,20 @@
     /// <summary>
     /// Top capture for the CAD drawing: walls, floors and structural parts.
     /// </summary>
-    public const int Mask_CAD = (1 << L_WallLayer) | (1 << L_FloorLayer) | (1 << L_JieGou);
+    public const int Mask_CAD = Mask_Shell;
     /// <summary>
     /// Top capture of the plan picture, without furniture.
     /// </summary>
-    public const int Mask_Capture = (1 << L_WallLayer) | (1 << L_FloorLayer) | (1 << L_JieGou) | (1 << L_Tile);
+    public const int Mask_Capture = Mask_Shell | (1 << L_Tile);
     /// <summary>
     /// Furniture and cabinet layers, added to Mask_Capture when furniture is wanted.
     /// </summary>
-    public const int Mask_Furniture = (1 << L_Jiaju_wall) | (1 << L_Jiaju_floor) | (1 << (int)EnumList.Layer.Closet)
-        | (1 << (int)EnumList.Layer.Frame) | (1 << L_Board) | (1 << (int)EnumList.Layer.JiaoXian);
+    public const int Mask_Furniture = (1 << L_Jiaju_wall) | (1 << L_Jiaju_floor) | (1 << L_Closet)
+        | (1 << L_Frame) | (1 << L_Board) | (1 << L_JiaoXian);
     /// <summary>
     /// What a cabinet's distance rays stop at: walls and other floor furniture.
     /// </summary>
-    public const int Mask_FZX = (1 << L_WallLayer) | (1 << L_Jiaju_floor) | (1 << (int)EnumList.Layer.Closet);
+    public const int Mask_FZX = (1 << L_WallLayer) | (1 << L_Jiaju_floor) | (1 << L_Closet);
     /// <summary>
     /// Material replacement: only the copy being re-textured.
     /// </summary>
